The taskbar proxy window takes its title from the real window once, when it is created, and never again. If the real window is later renamed, for instance after a document is opened or saved, the proxy keeps showing the old name. We want an optional setting that makes the proxy follow the real window's title at an interval chosen in milliseconds, starting with an immediate read. It should be off by default, reject negative intervals, stop when the proxy is disposed, and keep the last known title if the real window reports an empty one.

The constructor reads the title of the window behind `_proxyingFor` into a `StringBuilder`, assigns the result to `Text`, and that is the only time in this code that the title is taken. It is a snapshot. The handle itself never changes, which is right, but the title of the window behind it can change at any time, and a proxy that represents that window in the taskbar then carries a wrong name for the rest of its life.

Suppose the real window is called "Report1" when the proxy is created and is renamed to "Report2" ten seconds later. Under the present lines `Text` is "Report1" at construction and still "Report1" after the rename. With a refresh interval of 1000 set on the proxy, the next tick reads "Report2", sees that it differs from `Text`, and assigns it, so the proxy is wrong for about a second at most while the message loop is running. With no interval set, the proxy stays at "Report1" exactly as it does today.

The proxy only holds a handle, so nothing tells it that the other window has been renamed. `WndProc` here receives the messages sent to the proxy, not those sent to the real window, so hooking the rename there doesn't work. I could expose only a refresh method, but then each caller would have to know when the title changes and remember to call it. A Windows Forms timer is the smallest thing that keeps the job inside the proxy. Its tick is raised on the thread that started it, so as long as the property is set on the proxy's own UI thread, `Text` is also assigned there and no marshalling is needed.

I make this opt-in through `TitleRefreshInterval`, where zero means off. Polling costs a title read on every tick, and existing code that creates a proxy should not start paying for it unasked. The getter reports zero whenever the timer is not running, because a fresh timer has a non-zero interval of its own that would otherwise be misleading. A negative value throws `ArgumentOutOfRangeException` before anything is touched, so a bad assignment leaves a running refresh as it was. Setting a positive value reads the title at once, because a rename may have happened between construction and that moment and there is no reason to wait a full interval. The property is hidden from designer serialization, since this is runtime state.

The read moves into one helper, `UpdateTitle`, shared by the constructor, the setter and the tick. The 256-character buffer stays, and so does the cut for longer titles; changing that is a separate question. The helper assigns `Text` only when the title really differs, which avoids pointless updates on every tick. It also ignores an empty read. If the real window has been destroyed, the read yields nothing, and blanking the proxy would be worse than leaving the last name up. The price is that a window which deliberately clears its title keeps its old name on the proxy, and I accept that. At construction the rule makes no difference, because a new form's `Text` is already empty.

Lifetime needs care. A running Windows Forms timer is kept alive by the framework, and its tick handler refers to the form, so a proxy with refresh switched on would never be collected if it were simply dropped. I therefore override `Dispose(bool)` to dispose the timer before the base class does its own work. Code that turns the refresh on has to dispose its proxy; whether the owners of these windows always do so today still has to be checked.

A test should create a form titled "Report1", build a proxy on its handle, rename the form, and confirm that the proxy still says "Report1" with the interval at zero. It should then set a positive interval and expect the new title immediately, rename again and expect the change after pumping messages. Further cases are an empty title leaving the last one in place, a return to zero stopping the updates, a negative value throwing while the previous interval survives, and no further title changes after disposal.

@@ -17,6 +17,10 @@
         /// </summary>
         private readonly IntPtr _proxyingFor;
         CustomWindowsManager windowsManager;
+        /// <summary>
+        /// Rereads the real window's title. It runs only while TitleRefreshInterval is above zero.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer titleTimer = new System.Windows.Forms.Timer();
         #endregion Private Members
         #region Public Properties
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -25,6 +29,26 @@
             // The getter is private, so code outside only assigns the manager.
             private get { return windowsManager; }
             set { windowsManager = value; }
+        }
+        /// <summary>
+        /// Milliseconds between reads of the real window's title. Zero, the default, turns the refresh off.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TitleRefreshInterval
+        {
+            get { return titleTimer.Enabled ? titleTimer.Interval : 0; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                titleTimer.Enabled = false;
+                if (value > 0)
+                {
+                    UpdateTitle();
+                    titleTimer.Interval = value;
+                    titleTimer.Enabled = true;
+                }
+            }
         }
         public IntPtr RealWindow
         {
@@ -44,7 +68,29 @@
             }
             base.WndProc(ref m);
         }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                titleTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         #endregion Overrides
+        #region Private Methods
+        /// <summary>
+        /// Copies the real window's title. An empty read keeps the last title, as the real window may be gone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            StringBuilder textStr = new StringBuilder(256);
+            // Window titles longer than the buffer's 256-character capacity are cut short.
+            UnsafeNativeMethods.GetWindowText(_proxyingFor, textStr, textStr.Capacity);
+            string title = textStr.ToString();
+            if (title.Length > 0 && title != Text)
+                Text = title;
+        }
+        #endregion Private Methods
         #region Construction
         public ProxyWindow(IntPtr proxyingFor)
 
@@ -53,10 +99,8 @@
             // make this window super-tiny so that it can't be seen or clicked on
             Size = new System.Drawing.Size(1, 1);
             // set title of window to be same as window it's proxying
-            StringBuilder textStr = new StringBuilder(256);
-            // Window titles longer than the buffer's 256-character capacity are cut short.
-            UnsafeNativeMethods.GetWindowText(_proxyingFor, textStr, textStr.Capacity);
-            Text = textStr.ToString();
+            UpdateTitle();
+            titleTimer.Tick += delegate { UpdateTitle(); };
         }
         #endregion Construction
     }
